When a saved client configuration is loaded, a component flag turns on only if its attribute holds the exact lower-case word. Anything else silently switches the component off. "Enable" therefore disables remote control, and so does a value that means nothing, and the next save can then store the wrong choice. Loading should accept the known on and off words in any casing. A value that is neither should be treated like a missing attribute, so the field keeps what it had, and the log should name the attribute. The saved format must stay as it is.

OnLoad handles nearly every component flag with the same three statements: fetch the attribute, test it for null, and assign the result of Equals against one token. That comparison asks only whether the value is the on word. It has no notion of the off word, so "disable", "Enable", "on" and an empty string all give false. The summary of OnLoad admits this with its own example, in which "Enable" gives false.

This is a problem because false is a real choice here, not a neutral answer. The constructor's summary says that most components are on by default and lists the ones that are off. Remote control is not in that list, so a new object has it on. One capital letter in the rc attribute then turns it off, whereas leaving the attribute out would have kept it on. A misspelt value does more harm than a missing one, and nothing records that it happened.

The mistake can also become permanent. The panel manager creates a StartDataObject and calls OnLoad on it, and the start panel copies properties such as SoftwareDist and PowerManagement into its check boxes. A flag cleared by a bad value therefore appears as an ordinary unchecked box. When the settings are written again, that false is probably saved as a valid "disable", and the original text is lost.

I want three outcomes for an attribute that is present. The on word sets the field, the off word clears it, and anything else leaves the field alone. The first two comparisons ignore case, because "Enable" and "DISABLE" leave no doubt about what is meant. The third outcome matches the rule that already applies to an absent attribute, so there is only one fallback to explain.

Three outcomes do not fit in the single assignment used today, and repeating a longer test for every flag would make the method much harder to read. I therefore move the decision into a private ReadFlag that takes the attribute collection, the attribute name, both words and the field by reference. A shorter overload supplies "enable" and "disable", which cover most attributes. The showStartMenu attribute passes "true" and "false", and the two real-time attributes pass RTEnable and RTDisable from RealTimeInventoryDataObject, which keeps each one on its own vocabulary.

I considered changing only the comparison so that it ignores case. That would fix "Enable", but a value such as "on" would still disable a component without a word. I also considered accepting a wider set of synonyms such as "yes" or "1". I reject that because it invents a format that OnOk never writes, and every synonym would then have to be supported for good. Throwing on an unknown value is worse still, since one bad attribute should not decide the fate of all the others.

Take rc="Enable" on a new object. Under the present lines, Equals("enable") returns false, so _rc changes from true to false. Under the new lines, the case-insensitive comparison matches the on word and _rc is true. With rc="on", the present lines again give false. The new lines match neither word, so _rc keeps the true it had and the log names rc. With rc="disable", both versions give false.

The softwareDist attribute needs more care because it sets two fields, _softwareDist and _desktopManager. ReadFlag returns true only when it recognised a value, so _desktopManager is copied from _softwareDist only in that case. For softwareDist="Enable" the present lines clear both fields, while the new lines set both. For softwareDist="on" the new lines touch neither field. Calling the helper twice for the same attribute would also work, but it would log the same bad value twice.

The dtm attribute is still read last, so it still overrides what softwareDist gave to the desktop manager. The difference is that an unknown dtm value no longer overrides anything. With softwareDist="enable" and dtm="off", the desktop manager ends up false today and stays true afterwards. The comment beside softwareDist says that dtm wins when present, so it has to say that dtm wins when it holds a known value.

There is one case where the new rule gives a less lucky result. Someone may have written firewall="disabled", which gives false today only because everything unknown does. Afterwards the firewall field keeps its earlier value, which is probably on. I accept this because the code cannot tell that word from any other misspelling, and the log entry makes the case easy to find. Values in the form that OnOk writes load exactly as before.

OnLoad visits every element with the matching tag name, and later elements overwrite earlier ones attribute by attribute. That order stays, but "unchanged" then means the value from the earlier element, not necessarily the constructor's default. If the first element has pwm="disable" and the second has pwm="maybe", _powerManagement stays false. Licensing still runs after all elements are read, so a flag that survives a bad value can still be cleared there.

The log message holds the attribute name but not the value that was found. The name comes from the code and is safe to print, while the value is arbitrary text from the configuration, and I do not want to depend on how RollingLog.Log treats special characters in it. The name is enough to find the faulty attribute. An absent attribute is not logged, because absence is normal.

Three summaries also need attention. The constructor's summary says that defaults survive only for missing attributes, and the OnLoad summary describes the exact, case-sensitive match. The OnOk summary warns that a token changed on one side only would load as false, whereas it would now leave the field at its previous value. OnOk itself needs no change, since the words it writes are the ones the helper accepts. TargetDir is free text and keeps its direct read.

A test should load small documents and check the public properties, with licensing arranged so that it does not clear the flags under test. It should pin down "enable", "Enable", "disable", "DISABLE", an unknown word and a missing attribute, for one flag that defaults to on and one that defaults to off. It should also cover showStartMenu="True", which gives false today and true afterwards, and showStartMenu="enable", which must count as unknown. Two elements with a bad value in the second would confirm that the first one's value is kept. The desktop manager has no public property, so its cases probably have to be checked through the panel flag it feeds.

@@ -168,8 +168,8 @@
 		/// <summary>
 		/// Defaults enable most components but leave trust agent, app heal, antivirus, endpoint
 		/// security, both real-time options, old AV removal and the password manager off. OnLoad
-		/// only overrides attributes that are present, so these defaults survive for any attribute
-		/// missing from the XML.
+		/// only overrides a field when its attribute is present with a value it recognises, so these
+		/// defaults survive for any attribute that is missing from the XML or holds something else.
 		/// </summary>
 		public StartDataObject() : base()
 		{
@@ -312,8 +312,9 @@
 		/// <summary>
 		/// Returns false without writing anything when InitXmlDoc fails. Booleans become "enable"
 		/// or "disable", except showStartMenu, which uses "true"/"false", and the two real-time
-		/// options, which use RealTimeInventoryDataObject's strings. OnLoad compares against the
-		/// same tokens, so changing a token on one side only would make that value load as false.
+		/// options, which use RealTimeInventoryDataObject's strings. OnLoad accepts the same tokens
+		/// in any casing and ignores all others, so changing a token on one side only would leave
+		/// that field at its previous value on load.
 		/// </summary>
 		public override bool	OnOk(XmlDocument settings)
 		{
@@ -358,9 +359,9 @@
 		}
 		/// <summary>
 		/// Walks every element named tagName, so when several exist, later ones overwrite earlier
-		/// ones attribute by attribute. An absent attribute leaves its field unchanged. Any value
-		/// other than the exact, case-sensitive token loads as false; for example "Enable" gives
-		/// false.
+		/// ones attribute by attribute. An absent attribute leaves its field unchanged, and so does
+		/// a flag value that is neither the on nor the off token of that attribute. Tokens match in
+		/// any casing; for example "Enable" gives true.
 		/// </summary>
 		public override bool OnLoad(XmlDocument settings)
 		{
@@ -374,84 +375,37 @@
 					XmlAttributeCollection	list = node.Attributes;
 					XmlNode attr;
 
-					attr=list.GetNamedItem("cba");
-					if(null != attr)
-						_cba=attr.Value.Equals("enable");
-
-					attr=list.GetNamedItem("appHeal");
-					if(null != attr)
-						_appHeal=attr.Value.Equals("enable");
-
-					attr=list.GetNamedItem("custDataForms");
-					if(null != attr)
-						_custDataForms=attr.Value.Equals("enable");
-
-					attr=list.GetNamedItem("rc");
-					if(null != attr)
-						_rc=attr.Value.Equals("enable");
+					ReadFlag(list, "cba", ref _cba);
+					ReadFlag(list, "appHeal", ref _appHeal);
+					ReadFlag(list, "custDataForms", ref _custDataForms);
+					ReadFlag(list, "rc", ref _rc);
 
 					// softwareDist also sets the desktop manager, but a dtm attribute, read at the
-					// end of the loop, overrides it when present.
-					attr=list.GetNamedItem("softwareDist");
-					if(null != attr)
-					{
-						_softwareDist=attr.Value.Equals("enable");
-						_desktopManager = attr.Value.Equals("enable");
-					}
-
-					attr=list.GetNamedItem("profileMigration");
-					if(null != attr)
-						_profileMigration=attr.Value.Equals("enable");
-
-					attr=list.GetNamedItem("FullScanOnInstall");
-					if(null != attr)
-						_fullScanOnInstall=attr.Value.Equals("enable");
+					// end of the loop, overrides it when it holds a known value.
+					if(ReadFlag(list, "softwareDist", ref _softwareDist))
+						_desktopManager = _softwareDist;
+
+					ReadFlag(list, "profileMigration", ref _profileMigration);
+					ReadFlag(list, "FullScanOnInstall", ref _fullScanOnInstall);
 
 					attr=list.GetNamedItem("TargetDir");
 					if(null != attr)
 						_targetDir=attr.Value;
 
-					attr=list.GetNamedItem("trustAgent");
-					if(null != attr)
-						_trustAgent=attr.Value.Equals("enable");
-
-					attr=list.GetNamedItem("antivirus");
-					if(null != attr)
-						_antivirus=attr.Value.Equals("enable");
-
-					attr=list.GetNamedItem("firewall");
-					if(null != attr)
-						_firewall=attr.Value.Equals("enable");
-
-					attr=list.GetNamedItem("EndpointSecurity");
-					if(null != attr)
-						_endpointSecurity=attr.Value.Equals("enable");
-
-					attr=list.GetNamedItem(RealTimeInventoryDataObject.RTBase);
-					if(null != attr)
-						_RTBase=attr.Value.Equals(RealTimeInventoryDataObject.RTEnable);
-
-					attr=list.GetNamedItem(RealTimeInventoryDataObject.RTPlus);
-					if(null != attr)
-						_RTPlus=attr.Value.Equals(RealTimeInventoryDataObject.RTEnable);
-
-					attr=list.GetNamedItem("pwm");
-					if(null != attr)
-						_powerManagement=attr.Value.Equals("enable");
-
-					attr=list.GetNamedItem("hpm");
-					if(null != attr)
-						_hardwarePasswordManager=attr.Value.Equals("enable");
+					ReadFlag(list, "trustAgent", ref _trustAgent);
+					ReadFlag(list, "antivirus", ref _antivirus);
+					ReadFlag(list, "firewall", ref _firewall);
+					ReadFlag(list, "EndpointSecurity", ref _endpointSecurity);
+					ReadFlag(list, RealTimeInventoryDataObject.RTBase, RealTimeInventoryDataObject.RTEnable, RealTimeInventoryDataObject.RTDisable, ref _RTBase);
+					ReadFlag(list, RealTimeInventoryDataObject.RTPlus, RealTimeInventoryDataObject.RTEnable, RealTimeInventoryDataObject.RTDisable, ref _RTPlus);
+					ReadFlag(list, "pwm", ref _powerManagement);
+					ReadFlag(list, "hpm", ref _hardwarePasswordManager);
 
 					// Compared against "true" rather than "enable" to match how OnOk writes this
 					// one attribute.
-					attr=list.GetNamedItem("showStartMenu");
-					if(null != attr)
-						_showStartMenu=attr.Value.Equals("true");
-
-					attr=list.GetNamedItem("dtm");
-					if(null != attr)
-						_desktopManager = attr.Value.Equals("enable");
+					ReadFlag(list, "showStartMenu", "true", "false", ref _showStartMenu);
+
+					ReadFlag(list, "dtm", ref _desktopManager);
 				}
 				// Licensing runs only after all elements are read, so it clears anything the XML
 				// enabled but the licence lacks before the panels are updated.
@@ -466,6 +420,42 @@
 				retVal = false;
 			}
 			return(retVal);
+		}
+
+		/// <summary>
+		/// Reads a flag whose tokens are "enable" and "disable".
+		/// </summary>
+		private static bool ReadFlag(XmlAttributeCollection list, string name, ref bool flag)
+		{
+			return(ReadFlag(list, name, "enable", "disable", ref flag));
+		}
+
+		/// <summary>
+		/// Sets flag from the named attribute, matching both tokens in any casing. Returns false
+		/// and leaves flag unchanged when the attribute is absent or holds neither token; only the
+		/// second case is logged.
+		/// </summary>
+		private static bool ReadFlag(XmlAttributeCollection list, string name, string onValue, string offValue, ref bool flag)
+		{
+			XmlNode attr = list.GetNamedItem(name);
+			if (null == attr)
+				return(false);
+
+			if (string.Equals(attr.Value, onValue, StringComparison.OrdinalIgnoreCase))
+			{
+				flag = true;
+				return(true);
+			}
+
+			if (string.Equals(attr.Value, offValue, StringComparison.OrdinalIgnoreCase))
+			{
+				flag = false;
+				return(true);
+			}
+
+			// The value itself is arbitrary text from the XML, so only the name is logged.
+			RollingLog.Log("StartDataObj: ignored unrecognised value of attribute " + name);
+			return(false);
 		}
 
 		/// <summary>
